The MWOD service can read an MWOD file and store its rows, but it cannot produce one. Operators can build or edit MWODs in the manager, yet cannot hand them to another station or load them back later. Add an export that turns stored MWODs, either all of them or a chosen set, into file text that the existing import reads back with the same segments and row indexes. MWODs that cannot form a valid row should be left out and reported, never written. Missing row indexes should be filled in, and shared ones flagged.

The service has two halves that do not meet. `ParseFile` turns text into `MwodRow`s, and the view model saves each one through `SaveMwodAsync`. `FormatRow` already writes one row as six three-decimal figures and its index, separated by tabs, and its comment says this is so that `ParseFile` reads the output back with the same index. Nothing joins rows into a file, though, and nothing turns a stored MWOD back into a row. The way out of the database is missing.

A naive export would load every entity, map it with `ToDetail` and call `FormatRow` on it. That breaks on data the service itself allows. `MwodDetail.Segments` is documented as possibly empty for a freshly created MWOD, so a row with zero figures would come out as a bare index, which `ParseFile` rejects because it finds 1 value. `SaveMwodAsync` stores `RowIndex` exactly as given, with no range check, while the comment there says the index is not unique and two names can share one. A stored MWOD can therefore carry 0, a negative number, something above 99, or an index already used by another MWOD. `DeserializeSegments` hands the JSON straight to `JsonSerializer.Deserialize`, so an unreadable segment column throws `JsonException`. One bad row like that would abort the whole export.

My plan is to add an export method on the service, `ExportMwodsAsync`, which returns a result object shaped like `MwodImportResult`. It will have `Ok`, `Error`, the file `Text` and a `RowCount`, plus two lists of explanations. `Skipped` names each MWOD that was left out and why. `Warnings` covers MWODs that were written but changed or worth a look. The caller can then show a status line the same way it already shows `"MWOD import failed: " + result.Error`. A null id set means every stored MWOD. Otherwise only the given keys are exported, and any key with no matching row is reported as skipped instead of being dropped silently.

Validity has to match what `SaveMwodAsync` enforces: exactly six segments, each passing `IsValidSegment`. The save path has that check written inline. I will move it into a public static `ValidateSegments` that returns an empty string when the list is valid and the reason when it is not. The save path then throws `InvalidOperationException` with that reason. The two messages, "An MWOD row carries exactly six segment frequencies." and the per-segment "… is not a valid MWOD segment frequency.", stay word for word, so save behaves as it does today. The export uses the same function, so "valid" cannot come to mean two different things.

Mapping a stored MWOD to a row goes into a public static `ToRow(MwodDetail)`. It copies the segments in operator order and keeps `SourceText`. It keeps `RowIndex` only when it lies in 1-99 and otherwise sets 0, which means "needs one". I chose not to clamp here the way `ParseFile` clamps values above 99. Clamping would quietly turn 150 and 200 into two rows both labelled 99. Treating them as missing lets the export give each one a free index and say so.

Index assignment happens after all the valid rows are collected. The indexes already held by valid rows go into a set. Each row with index 0 then takes the lowest index from 1 to 99 that is not in the set, and a warning records the number it was given. When every index from 1 to 99 is taken, the row is skipped with a reason rather than written with an index `ParseFile` would clamp or collide. An index that two stored MWODs already share is written as it is. `ParseFile` accepts duplicates, the save comment treats shared indexes as allowed, and renumbering a stored identity on export would be a surprise. Instead, one warning per shared index names the MWODs involved.

For order, the query sorts by name, like `ListMwodsAsync`. The rows are then written in row-index order using a stable `OrderBy`, so rows that share an index keep their name order. A file sorted by index reads naturally, and the order is deterministic for the same data.

Joining the rows is a small public `FormatFile`. It writes each row through `FormatRow` and ends every line with CRLF. `ParseFile` splits on both "\r\n" and "\n", so either ending would work, but CRLF is what a text editor on this platform expects. `FormatFile` needs `StringBuilder`, so `System.Text` joins the usings.

An unreadable segment column is caught as `JsonException` around `ToDetail`. That MWOD is reported as skipped and the rest still export. I am not changing `DeserializeSegments` itself, because `LoadMwodAsync` relies on it and callers probably expect the exception there.

If nothing valid remains, because there are no stored MWODs, every requested id is missing, or every row is invalid, the result has `Ok` false and the error "There are no exportable MWODs." The skipped list still explains why, which is more useful than an empty file.

Here is an example. Suppose three MWODs are stored. ALPHA has `RowIndex` 0 and six valid segments. BRAVO has `RowIndex` 1 and six valid segments. CHARLIE was just created and has an empty segment list. Today no file can be produced at all. With the export, CHARLIE is skipped with "CHARLIE: An MWOD row carries exactly six segment frequencies.". BRAVO keeps index 1. ALPHA gets 2, the lowest free index, with the warning "ALPHA: had no row index and is written as row 2.". The text is BRAVO's line ending in a tab and "1" followed by CRLF, then ALPHA's line ending in a tab and "2". `RowCount` is 2. `ParseFile` on that text returns two rows with indexes 1 and 2 and the same segments.

A second example: two MWODs share `RowIndex` 5 and a third has `RowIndex` 120. Both index-5 rows are written with 5, and the warning reads "Row index 5 is shared by …" with both names. The third row is treated as missing and takes index 1, the lowest free one, with a warning.

The tests should pin down several things. A round trip of `FormatFile` through `ParseFile` gives back the same segments and indexes, including the 399.975 edge that `IsValidSegment` tolerates. Missing and out-of-range indexes get the lowest free slot, and the 100th index-less row is skipped. Shared indexes produce one warning and stay unchanged. Invalid or unreadable rows are skipped with a named reason. Unknown ids are reported. `SaveMwodAsync` still throws the same two messages. The change touches no stored format, no existing signature and no import behaviour, so the view model's import and listing calls keep working unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +40,28 @@
     public List<MwodRow> Rows { get; } = [];
 }
 
+/// <summary>The outcome of exporting stored MWODs as MWOD file text.</summary>
+public sealed class MwodExportResult
+{
+    /// <summary>True when at least one MWOD was written; <see cref="Text"/> holds the file text.</summary>
+    public bool Ok { get; set; }
+
+    /// <summary>The explicit reason on failure (nothing could be written).</summary>
+    public string Error { get; set; } = string.Empty;
+
+    /// <summary>The file text, one tab-separated row per CRLF-terminated line, readable by <see cref="MwodService.ParseFile"/>.</summary>
+    public string Text { get; set; } = string.Empty;
+
+    /// <summary>The number of rows written to <see cref="Text"/>.</summary>
+    public int RowCount { get; set; }
+
+    /// <summary>One entry per MWOD left out of the file, naming it and the reason.</summary>
+    public List<string> Skipped { get; } = [];
+
+    /// <summary>Notes on rows that were written but had their index assigned or share an index.</summary>
+    public List<string> Warnings { get; } = [];
+}
+
 /// <summary>Lightweight MWOD listing entry for the browser pane.</summary>
 public sealed class MwodSummary
 {
@@ -81,8 +104,9 @@
 }
 
 /// <summary>
-/// MWOD data service: the MWOD file parser and the stored MWOD list. Each MWOD carries six
-/// segment frequencies on the 25 kHz grid within 225.000-399.975 MHz.
+/// MWOD data service: the MWOD file parser, the stored MWOD list and the export of stored MWODs
+/// back to MWOD file text. Each MWOD carries six segment frequencies on the 25 kHz grid within
+/// 225.000-399.975 MHz.
 /// </summary>
 public class MwodService
 {
@@ -179,6 +203,18 @@
         return string.Join("\t", row.Segments.Select(s => s.ToString("0.000", CultureInfo.InvariantCulture)).Append(row.Index.ToString(CultureInfo.InvariantCulture)));
     }
 
+    /// <summary>
+    /// Formats rows as MWOD file text: one <see cref="FormatRow"/> line per row, each terminated by
+    /// CRLF, so that ParseFile reads the text back to the same segments and indexes.
+    /// </summary>
+    public static string FormatFile(IEnumerable<MwodRow> rows)
+    {
+        var builder = new StringBuilder();
+        foreach (MwodRow row in rows)
+            builder.Append(FormatRow(row)).Append("\r\n");
+        return builder.ToString();
+    }
+
     /// <summary>Lists every persisted MWOD ordered by name.</summary>
     public async Task<List<MwodSummary>> ListMwodsAsync()
     {
@@ -211,13 +247,9 @@
     {
         if (detail == null || string.IsNullOrWhiteSpace(detail.Name))
             throw new InvalidOperationException("An MWOD name is required.");
-        if (detail.Segments.Count != 6)
-            throw new InvalidOperationException("An MWOD row carries exactly six segment frequencies.");
-        foreach (double segment in detail.Segments)
-        {
-            if (!IsValidSegment(segment))
-                throw new InvalidOperationException(segment.ToString("0.000", CultureInfo.InvariantCulture) + " is not a valid MWOD segment frequency.");
-        }
+        string segmentError = ValidateSegments(detail.Segments);
+        if (segmentError.Length > 0)
+            throw new InvalidOperationException(segmentError);
 
         await using KeyContext db = new();
         // The name is the upsert key, just as for frequency resources, so RowIndex is not unique
@@ -249,10 +281,110 @@
         }
     }
 
+    /// <summary>
+    /// Exports stored MWODs as MWOD file text readable by <see cref="ParseFile"/>. A null
+    /// <paramref name="ids"/> exports every stored MWOD; otherwise only those keys, and keys that are
+    /// no longer stored are reported as skipped. An MWOD without six valid segments (or with an
+    /// unreadable segment list) is skipped with its reason, so the file never carries a row ParseFile
+    /// would reject. A row index outside 1-99 is replaced by the lowest index not used by another
+    /// written row; an index shared by several MWODs is written as stored and reported as a warning.
+    /// Rows are written in row-index order, ties in name order.
+    /// </summary>
+    public async Task<MwodExportResult> ExportMwodsAsync(IEnumerable<int>? ids = null)
+    {
+        var result = new MwodExportResult();
+        await using KeyContext db = new();
+        List<SoiMwodEntity> stored;
+        if (ids == null)
+        {
+            stored = await db.SoiMwods.OrderBy(m => m.Name).ToListAsync();
+        }
+        else
+        {
+            List<int> wanted = ids.Distinct().ToList();
+            stored = await db.SoiMwods.Where(m => wanted.Contains(m.SoiMwodId)).OrderBy(m => m.Name).ToListAsync();
+            foreach (int missing in wanted.Except(stored.Select(m => m.SoiMwodId)))
+                result.Skipped.Add($"MWOD #{missing}: no longer stored.");
+        }
+
+        var rows = new List<(string Name, MwodRow Row)>();
+        foreach (SoiMwodEntity entity in stored)
+        {
+            MwodDetail detail;
+            try
+            {
+                detail = ToDetail(entity);
+            }
+            catch (JsonException)
+            {
+                result.Skipped.Add($"{entity.Name}: the stored segment list is unreadable.");
+                continue;
+            }
+            string segmentError = ValidateSegments(detail.Segments);
+            if (segmentError.Length > 0)
+            {
+                result.Skipped.Add($"{detail.Name}: {segmentError}");
+                continue;
+            }
+            rows.Add((detail.Name, ToRow(detail)));
+        }
+
+        // Indexes already carried by valid rows are reserved first, so an assigned index never
+        // collides with a stored one.
+        var used = new HashSet<int>(rows.Where(r => r.Row.Index != 0).Select(r => r.Row.Index));
+        foreach (var shared in rows.Where(r => r.Row.Index != 0).GroupBy(r => r.Row.Index).Where(g => g.Count() > 1))
+            result.Warnings.Add($"Row index {shared.Key} is shared by {string.Join(", ", shared.Select(r => r.Name))}.");
+
+        var written = new List<MwodRow>();
+        foreach ((string name, MwodRow row) in rows)
+        {
+            if (row.Index == 0)
+            {
+                int free = Enumerable.Range(1, 99).FirstOrDefault(i => !used.Contains(i));
+                if (free == 0)
+                {
+                    result.Skipped.Add($"{name}: no free row index is left (1-99).");
+                    continue;
+                }
+                row.Index = free;
+                used.Add(free);
+                result.Warnings.Add($"{name}: had no row index and is written as row {free}.");
+            }
+            written.Add(row);
+        }
+
+        if (written.Count == 0)
+        {
+            result.Error = "There are no exportable MWODs.";
+            return result;
+        }
+        // OrderBy is stable, so rows sharing an index keep their name order.
+        result.Text = FormatFile(written.OrderBy(r => r.Index));
+        result.RowCount = written.Count;
+        result.Ok = true;
+        return result;
+    }
+
     /// <summary>Deserializes the six MHz segment frequencies persisted on an MWOD row.</summary>
     public static List<double> DeserializeSegments(string? json)
     {
         return string.IsNullOrWhiteSpace(json) ? [] : JsonSerializer.Deserialize<List<double>>(json) ?? [];
+    }
+
+    /// <summary>
+    /// Checks a segment list as SaveMwodAsync and the export do: exactly six entries, each on the
+    /// 25 kHz grid inside the MWOD band. Returns an empty string when valid, otherwise the reason.
+    /// </summary>
+    public static string ValidateSegments(IReadOnlyList<double> segments)
+    {
+        if (segments.Count != 6)
+            return "An MWOD row carries exactly six segment frequencies.";
+        foreach (double segment in segments)
+        {
+            if (!IsValidSegment(segment))
+                return segment.ToString("0.000", CultureInfo.InvariantCulture) + " is not a valid MWOD segment frequency.";
+        }
+        return string.Empty;
     }
 
     /// <summary>True when the MHz value sits on the 25 kHz grid inside 225.000-399.975 MHz.</summary>
@@ -278,4 +410,18 @@
             Segments = DeserializeSegments(row.SegmentsJson)
         };
     }
-}
+
+    /// <summary>
+    /// Maps a stored MWOD to a file row. A row index outside 1-99 (0 = never assigned) becomes 0 so
+    /// that the export assigns a free one; segments are copied in operator order.
+    /// </summary>
+    public static MwodRow ToRow(MwodDetail detail)
+    {
+        return new MwodRow
+        {
+            Index = detail.RowIndex is >= 1 and <= 99 ? detail.RowIndex : 0,
+            Segments = [.. detail.Segments],
+            SourceText = detail.SourceText
+        };
+    }
+}
